A message box opened with custom button labels shows whatever label it receives, even when that label is missing or blank. A caller who wants to rename only one button of a Yes/No or Yes/No/Cancel box therefore gets other buttons with no text. Any button without a usable label should carry its usual localized text instead, while real custom labels stay exactly as given.

The constructor that takes labelButton1, LabelButton2 and LabelButton3 hands each label straight to the CommandViewModel of the matching button. Nothing looks at the value on the way, so a null or blank label becomes the caption of a button that still works. The comment above the constructor says that unused labels are ignored, but that covers only positions the button set does not have. A position that is used and has no text is not dealt with. The dialog service passes its own three labels through to this constructor, so whatever its callers leave out probably arrives here untouched.

Take YesNo with the labels "Delete", null and null. At present the first button reads "Delete", and the second is built with a null label around NoCommand, which probably renders as an empty button. The user then has to guess that the blank one means no. With the new lines the first button still reads "Delete" and the second gets LocalizationStrings.No. For YesNoCancel with "Save", "Discard" and a label of only spaces, the third button is blank today and becomes LocalizationStrings.Cancel, with CloseCommand still behind it.

The right standard text depends on the button as well as the position: labelButton1 is OK in two sets and Yes in the other two, and LabelButton2 is Cancel in one and No in two. That is why I choose the fallback inside each case, next to the command it belongs to, and do not normalize the three parameters before the switch. The decision itself goes into one small private helper, so that all eight buttons follow the same rule. Throwing on a missing label would be the other option, but it would turn a box that opens today into a failure, and the localized texts are a sensible answer for a button whose meaning is already fixed by its command.

I treat whitespace like null and empty, because a button with only spaces on it is just as unreadable. A label with any visible character is passed on unchanged, without trimming, so callers with real labels see no difference. Labels for positions that a set does not use are still ignored: OK with a null second label simply has one button. The commands, their order and the default flags stay as they are. The one thing a caller can notice is that a deliberately blank label no longer produces a blank button, and I add that to the constructor comment.

Tests should pin down each button set with all labels null and compare every caption with the localized text for its command. One mixed case, a custom first label with a missing second, should show that the fallback works per button and does not replace the whole set. Another should use a whitespace label, and one should check that a custom label with surrounding spaces comes through untouched.

@@ -129,6 +129,7 @@
 		/// Uses the same button sets as the first constructor, but the labels are taken by
 		/// position. labelButton1 always names the default button, LabelButton2 the second button,
 		/// and LabelButton3 only the Cancel button of YesNoCancel; unused labels are ignored.
+		/// A button whose label is null or blank gets its standard localized text instead.
 		/// </summary>
 		public MessageBoxViewModel(CustomDialogButton dialogButtons, CustomDialogIcon icon, String caption, String content, String labelButton1, String LabelButton2, String LabelButton3)
 			: base(caption, content)
@@ -138,22 +139,35 @@
       switch (dialogButtons)
       {
         case CustomDialogButton.OK:
-					Commands.Add(new CommandViewModel(labelButton1, OkCommand, true));
+					Commands.Add(new CommandViewModel(LabelOrDefault(labelButton1, LocalizationStrings.OK), OkCommand, true));
           break;
         case CustomDialogButton.OKCancel:
-					Commands.Add(new CommandViewModel(labelButton1, OkCommand, true));
-					Commands.Add(new CommandViewModel(LabelButton2, CloseCommand, false));
+					Commands.Add(new CommandViewModel(LabelOrDefault(labelButton1, LocalizationStrings.OK), OkCommand, true));
+					Commands.Add(new CommandViewModel(LabelOrDefault(LabelButton2, LocalizationStrings.Cancel), CloseCommand, false));
           break;
         case CustomDialogButton.YesNo:
-					Commands.Add(new CommandViewModel(labelButton1, YesCommand, true));
-					Commands.Add(new CommandViewModel(LabelButton2, NoCommand, false));
+					Commands.Add(new CommandViewModel(LabelOrDefault(labelButton1, LocalizationStrings.Yes), YesCommand, true));
+					Commands.Add(new CommandViewModel(LabelOrDefault(LabelButton2, LocalizationStrings.No), NoCommand, false));
           break;
         case CustomDialogButton.YesNoCancel:
-					Commands.Add(new CommandViewModel(labelButton1, YesCommand, true));
-					Commands.Add(new CommandViewModel(LabelButton2, NoCommand, false));
-					Commands.Add(new CommandViewModel(LabelButton3, CloseCommand, false));
+					Commands.Add(new CommandViewModel(LabelOrDefault(labelButton1, LocalizationStrings.Yes), YesCommand, true));
+					Commands.Add(new CommandViewModel(LabelOrDefault(LabelButton2, LocalizationStrings.No), NoCommand, false));
+					Commands.Add(new CommandViewModel(LabelOrDefault(LabelButton3, LocalizationStrings.Cancel), CloseCommand, false));
           break;
       }
+    }
+
+    #endregion
+
+    #region Helper(s)
+
+    /// <summary>
+    /// Returns the custom label unchanged when it has visible text, otherwise the standard text
+    /// of the button.
+    /// </summary>
+    private static String LabelOrDefault(String label, String defaultLabel)
+    {
+      return String.IsNullOrWhiteSpace(label) ? defaultLabel : label;
     }
 
     #endregion
